Opting an employee out of online reports gives no hint that a sign-up already on record is being withdrawn, though changing such an employee's address does warn. Show a non-blocking warning on the opt-in setting, so an accidental untick is noticed before saving. Employees with no recorded address need no warning.

The last check in IsPropertyValid handles EmailAddress and warns when HasEmailAddressChangedForOnlinePayslips is true. That property requires the stored record to be opted in with a non-empty address, and the row to be still opted in. Once the row is opted out it is false, and a query for ReceiveOnlineReports goes straight to the base result. So the milder alteration, a different address, gets a warning, while withdrawing the sign-up altogether gets no message of its own here. ManageEmployeesViewModel sets the flag to false on its items as well as to true, so a withdrawal need not come from a deliberate click on one row.

I want the message on ReceiveOnlineReports, because that is the value the user has just altered. Putting it on EmailAddress would point at a field that may be perfectly correct. Opting out is legitimate, so the text carries the same WARNING: prefix as the address message instead of reading as an error. The prefix is probably what the validation layer uses to tell the two apart. Both warnings depend on the same idea of a stored sign-up, so I move that pair of conditions into one private property, HasStoredOnlineReportsSignUp, and leave the address comparison as it is.

Take a stored record that is opted in with "a@example.com". With the row set to false, IsPropertyValid("ReceiveOnlineReports") gives whatever the base returns today; it will give "WARNING:Employee will no longer receive online reports." Set the row back to true and it falls through to the base again. If the same record has an empty stored address, opting out still gives the base result, since there is no address for reports to go to.

A test should pin down those three cases, plus a record that was never opted in, which must not warn. It should also confirm that a stored "ABC" edited to "abc" on an opted-in row still counts as unchanged, and that "abd" still counts as changed. One thing to check is how rows are filled on loading: if validation runs before the row's flag is copied from the stored record, the warning could appear briefly until the flag is set.

@@ -64,6 +64,9 @@
             // for a blank address when not opted in, which never matches here.
             if (propertyName == "EmailAddress" && HasEmailAddressChangedForOnlinePayslips)
                 return $"WARNING:{ResourceHelper.GetString("EmailAddressChanged")}";
+            // Withdrawing a stored sign-up is allowed, so it only ever warns.
+            if (propertyName == "ReceiveOnlineReports" && HasOptedOutOfOnlineReports)
+                return "WARNING:Employee will no longer receive online reports.";
             return base.IsPropertyValid(propertyName);
         }
 
@@ -74,11 +77,22 @@
         /// "ABC" edited to "abc" gives no warning, while "abd" does.
         /// </summary>
         private bool HasEmailAddressChangedForOnlinePayslips =>
-            DTO.ReceiveOnlineReports &&
-            !string.IsNullOrEmpty(DTO.EmailAddress) &&
+            HasStoredOnlineReportsSignUp &&
             ReceiveOnlineReports
             && string.Compare(DTO.EmailAddress, EmailAddress, StringComparison.OrdinalIgnoreCase) !=
             0;
+
+        /// <summary>
+        /// True only when the stored record is a usable sign-up and the row is no longer opted in.
+        /// </summary>
+        private bool HasOptedOutOfOnlineReports =>
+            HasStoredOnlineReportsSignUp && !ReceiveOnlineReports;
+
+        /// <summary>
+        /// The stored record is opted in and has an address for reports to go to.
+        /// </summary>
+        private bool HasStoredOnlineReportsSignUp =>
+            DTO.ReceiveOnlineReports && !string.IsNullOrEmpty(DTO.EmailAddress);
         
         [MethodValidation]
         public string EmailAddress
